Coroutines that scenarios launch through `ScenarioController.StartCoroutine` escape the controller. `Stop` leaves them running even though it is meant to halt everything. When a scenario is restarted, the coroutines from its previous run carry on beside those of the new run, so the same side effects can happen twice.

Please make `Stop` end every such coroutine still in progress, and make restarting a scenario end the ones that scenario launched, without touching those of other scenarios. Existing calls should compile and behave as before otherwise, and finished coroutines should not pile up in the controller.

`StartCoroutine` wraps whatever it receives and passes it straight to `Core.StartGlobalCoroutine`. The wrapped enumerator is a temporary, so once the call returns the controller has no reference to stop it with. The comment above the method admits as much: these coroutines are not stored, so `Stop` does not halt them. The header at the top says that `Stop` halts everything. Both statements cannot hold, and the header describes what people would expect.

The restart path has the same hole. `RestartScenarioRoutine` resets the scenario, stops `sc.Routine` and builds a new one, and its comment promises that two loops never run the same scenario's steps. That is true of the main loop only. I know that `BaseScenario` forwards to `_scenarioController.StartCoroutine(coroutine)`, so scenarios do launch work beside their loop, and that work outlives the loop it came from.

Take a scenario whose first step launches a coroutine that yields null three times, and suppose it is restarted after the first yield. Today the old coroutine still has its second and third yields to go, and the new loop, on reaching the same step, launches another. Two copies are then live. With `Stop` in place of the restart, the main routine is stopped but the launched coroutine still runs through to its end.

With the new behaviour, the restart ends the first copy before the scenario is reset, so only the copy launched by the new loop is live. With `Stop`, the launched coroutine is marked halted, dropped from the controller's list and passed to `Core.StopGlobalCoroutine`, so nothing after its first yield runs.

To do this on a restart I need to know which scenario launched a coroutine, and `StartCoroutine` takes only an enumerator. Adding an owner parameter would mean changing the base class as well, and I want the existing signature to keep working unaided. Reading the owner from `BaseScenario.CurrentScenario` is tempting, but that is the lock holder, and a scenario may well launch something while another one holds the lock, or while none does. I would then end the wrong coroutines.

What the controller does know for certain is whose enumerator it is advancing. If every scenario routine is driven through one small method that records its container for the duration of `MoveNext`, any `StartCoroutine` call made inside that step can be attributed exactly. Nested enumerators are covered too, because `CoroutineWrapper` flattens them and they therefore run inside the same outer `MoveNext`. Launched coroutines are advanced under their own owner, so one that launches another passes the ownership on.

The recorded value has to be restored rather than cleared. A step of one scenario may start another, and a global coroutine probably runs its first step inside the start call, as Unity does. The inner step then sets its own container while the outer one is still in progress. Saving the previous value and putting it back in a `finally` keeps the outer attribution right, even when a step throws.

A coroutine launched outside any step, for example from a UI callback, has no owner. I do not want to guess one. It stays in the list with a null owner, survives the restart of individual scenarios as it does today, and ends when `Stop` is called. That is the conservative half of the behaviour, and the comment on `StartCoroutine` should say so.

One list holding records with an owner and a routine is simpler than a list per container plus another for the unowned ones. `Stop` goes through all of it, and a restart goes through the records whose owner matches. Both iterate over a copy made with `ToList`, since halting removes from the list, and `System.Linq` is already imported.

Registration has to come before the start. If the first step runs synchronously, a coroutine with no yields finishes inside `StartGlobalCoroutine`, and adding it afterwards would leave a dead record behind until `Stop` or a restart of its owner removed it. With the record added first, the driver's `finally` removes it on completion, and also if the coroutine throws. Removing a record that has already been halted is harmless, because `List.Remove` just returns false.

A launched coroutine may itself trigger a `Stop` or the restart of its owner. `Core.StopGlobalCoroutine` is then called on a routine in the middle of a step, possibly before its start call has returned, and I would rather not depend on how the engine treats that. A halted flag on the record, checked before each advance, settles it: the current step completes, and if the routine is ever resumed it ends without running further work.

Order matters relative to `Reset`. I halt the launched coroutines before resetting, both in `Stop` and in `RestartScenarioRoutine`. If some scenario's `Reset` launches a coroutine to tidy up, halting afterwards would kill that cleanup, which today is allowed to run. Whether any scenario does this still has to be checked, but halting first is right in either case: the old run's work ends, and then the reset clears what it left.

Timing should not shift. The new drivers advance the wrapper once per resume and yield its `Current` unchanged, so a coroutine that yields null three times still yields null three times. The public signatures stay as they are. Callers will notice one thing: the options window calls `Stop` and `Restart` and the map UI calls `Break`, and after those calls the leftover coroutines are gone. The comments on `Stop`, `Break`, `StartCoroutine` and the header need to say this.

A test should pin down four cases. After `Stop`, a launched coroutine makes no further progress. After restarting one scenario through `StartScenario`, its launched coroutine ends while one launched by a second scenario continues. A coroutine launched outside any step survives that restart and ends with `Stop`. Finally, a coroutine that completes in its first step, followed by `Stop`, causes no error. Counting the steps each fake coroutine takes is enough for all of them.

@@ -5,6 +5,8 @@
  * whichever scenario holds the static lock. Stop halts everything and Restart starts all
  * registered scenarios again. Every start goes through RestartScenarioRoutine, which resets the
  * scenario and stops its previous routine first, so each scenario has at most one live loop.
+ * Coroutines launched through StartCoroutine are tracked as side routines. Each belongs to the
+ * scenario whose step launched it and ends when that scenario is restarted; Stop ends them all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,22 +33,49 @@
             }
         }
 
+        /// <summary>
+        /// A coroutine launched through StartCoroutine. Owner is the scenario whose step launched
+        /// it, or null if it was launched outside any step.
+        /// </summary>
+        private class SideRoutine
+        {
+            public readonly ScenarioContainer Owner;
+            public IEnumerator Routine;
+            public bool Halted;
+
+            public SideRoutine(ScenarioContainer owner)
+            {
+                Owner = owner;
+            }
+        }
+
         private PlayerProfile _playerProfile;
         /// <summary>
         /// Dictionary.Add in InitScenario throws if two scenarios share a ScenarioKey.
         /// </summary>
         private Dictionary<ProfileRegistryKeys, ScenarioContainer> _scenarios;
+        /// <summary>
+        /// Side routines still in progress. Each one leaves the list when it finishes or is halted.
+        /// </summary>
+        private List<SideRoutine> _sideRoutines;
+        /// <summary>
+        /// The scenario whose step is being executed right now, directly or in one of its side
+        /// routines; null between steps.
+        /// </summary>
+        private ScenarioContainer _advancing;
 
         public ScenarioController(PlayerProfile playerProfile)
         {
             _playerProfile = playerProfile;
             _scenarios = new Dictionary<ProfileRegistryKeys, ScenarioContainer>();
+            _sideRoutines = new List<SideRoutine>();
         }
 
         public bool Stopped { get; private set; }
 
         /// <summary>
-        /// Clears the static StepCondition fields, resets each scenario and stops its routine, then
+        /// Clears the static StepCondition fields, ends all side routines whoever launched them,
+        /// resets each scenario and stops its routine, then
         /// resets the tutorial UI. Scenarios stay registered, so Restart can start them again.
         /// </summary>
         public void Stop()
@@ -54,6 +83,13 @@
             StepCondition.TutorialElementTowerWith0Count = null;
             StepCondition.NameMagicWith0Count = null;
             StepCondition.HardModeAvalableOnVictoryScreen = false;
+
+            // Halted before the resets, so that anything a Reset launches to clean up still runs.
+            foreach (var side in _sideRoutines.ToList())
+            {
+                HaltSideRoutine(side);
+            }
+
             foreach (var s in _scenarios.Values)
             {
                 s.Scenario.Reset();
@@ -75,7 +111,8 @@
         
 		/// <summary>
 		/// Finds the container of the lock holder, resets the scenario and the tutorial UI, and
-		/// restarts its loop. The step index in the registry is left as is, so conditions are
+		/// restarts its loop, which also ends the side routines that scenario launched. The step
+		/// index in the registry is left as is, so conditions are
 		/// re-evaluated against it.
 		/// </summary>
 		public void Break()
@@ -155,18 +192,46 @@
 
         /// <summary>
         /// The old routine is stopped before the new one starts, so two loops never run the same
-        /// scenario's steps.
+        /// scenario's steps. Side routines left over from the old run are halted before the reset;
+        /// those of other scenarios are not touched.
         /// </summary>
         private void RestartScenarioRoutine(ScenarioContainer sc)
         {
+            HaltSideRoutines(sc);
             sc.Scenario.Reset();
             if (sc.Routine != null)
             {
                 Core.StopGlobalCoroutine(sc.Routine);
             }
 
-            sc.Routine = CoroutineWrapper(sc.Scenario.StartAsync(this, _playerProfile));
+            sc.Routine = DriveScenario(sc, CoroutineWrapper(sc.Scenario.StartAsync(this, _playerProfile)));
             Core.StartGlobalCoroutine(sc.Routine);
+        }
+
+        private IEnumerator DriveScenario(ScenarioContainer container, IEnumerator wrapped)
+        {
+            while (Advance(container, wrapped))
+            {
+                yield return wrapped.Current;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step with its owner recorded, so that StartCoroutine knows who is calling.
+        /// Steps can nest when one scenario starts another, hence the previous owner is restored.
+        /// </summary>
+        private bool Advance(ScenarioContainer owner, IEnumerator wrapped)
+        {
+            var previous = _advancing;
+            _advancing = owner;
+            try
+            {
+                return wrapped.MoveNext();
+            }
+            finally
+            {
+                _advancing = previous;
+            }
         }
 
         /// <summary>
@@ -196,11 +261,52 @@
         }
 
         /// <summary>
-        /// These wrapped coroutines are not stored, so Stop does not halt them.
+        /// Launches a side routine owned by the scenario whose step makes the call. It ends when
+        /// that scenario is restarted. Launched outside any step it has no owner, and only Stop
+        /// halts it early.
         /// </summary>
         public void StartCoroutine(IEnumerator coroutine)
         {
-            Core.StartGlobalCoroutine(CoroutineWrapper(coroutine));
+            var side = new SideRoutine(_advancing);
+            side.Routine = DriveSideRoutine(side, CoroutineWrapper(coroutine));
+            // Stored before the start, because the first step may run and even finish inside it.
+            _sideRoutines.Add(side);
+            Core.StartGlobalCoroutine(side.Routine);
+        }
+
+        /// <summary>
+        /// The Halted check covers a side routine that gets itself halted from its own step: that
+        /// step completes, and no further one runs.
+        /// </summary>
+        private IEnumerator DriveSideRoutine(SideRoutine side, IEnumerator wrapped)
+        {
+            try
+            {
+                while (!side.Halted && Advance(side.Owner, wrapped))
+                {
+                    yield return wrapped.Current;
+                }
+            }
+            finally
+            {
+                _sideRoutines.Remove(side);
+            }
+        }
+
+        private void HaltSideRoutines(ScenarioContainer owner)
+        {
+            // ToList copies the matches, since halting removes them from the list.
+            foreach (var side in _sideRoutines.Where(s => s.Owner == owner).ToList())
+            {
+                HaltSideRoutine(side);
+            }
+        }
+
+        private void HaltSideRoutine(SideRoutine side)
+        {
+            side.Halted = true;
+            _sideRoutines.Remove(side);
+            Core.StopGlobalCoroutine(side.Routine);
         }
 
         /// <summary>
